Building a segment in the editor always gives a fresh coin flip per tile. Each floor is light or dark with even odds, and there is no way to ask for a fixed look such as a checkerboard, alternating rows or a single colour. Running the builder again also never reproduces the last layout. Level designers need both: a few regular patterns, and a random layout that comes back the same when they rebuild. The current random behaviour must stay the default. A copied segment should carry the choice with it so it can be rebuilt the same way.

Today CreateSegment destroys the existing widgets. It then walks an m_Row by m_Col grid, and for every slot it decides between "lightFloor" and "darkFloor" with `Random.Range(0, 2) % 2 == 1`. The chosen string does two jobs. It forms the prefab path together with themeIndex, and it is passed to the widget's Init as its type. That one flip is the only input to the layout. The segment stores no pattern and no seed, so a designer who rebuilds always gets a different floor, and gets nothing regular.

The main need is more control over the light/dark choice, without touching the surrounding mechanics. The prefab path, the parenting, the localPosition reset and the Init call are all fine. Only the line that picks wgtType needs to vary. So I will pull that decision out into a small private method, PickFloorType(row, col, rng). It returns the type string, and the loop just uses it. This keeps CreateSegment readable and puts every pattern rule in one switch.

I will add a nested FloorPattern enum with five values. Random is the present behaviour. Checker makes tiles alternate in both directions. Stripes alternates whole rows. AllLight and AllDark fill the grid with one colour. The rules are plain parity tests. Checker is light when (row + col) % 2 == 0, and Stripes is light when row % 2 == 0. That puts a light tile at row 0, column 0 in both cases, and I state that in the enum comments so designers know which corner they get. The setting lives in a public field, floorPattern, marked [HideInInspector] like m_Col and m_Row. It defaults to FloorPattern.Random, so existing segments and any editor tooling that calls CreateSegment() keep getting the coin flip.

For reproducibility I want a seed. The obvious route is Random.InitState. But that changes the shared UnityEngine.Random state for everything else running in the editor or the game. I would then have to save and restore Random.state around the loop. A separate System.Random built from the seed is cleaner. It belongs to the loop alone and leaves the global generator untouched. I will write it as System.Random in full rather than adding a using directive, because `using System;` would make the bare `Random` in this file ambiguous with UnityEngine.Random. The field is floorSeed, also [HideInInspector], and 0 means "no seed". With 0, rng is null and PickFloorType falls back to the exact expression used today, `Random.Range(0, 2) % 2 == 1`. A segment with the default settings therefore consumes UnityEngine.Random the same way as now, one Range call per tile in row-major order.

With a non-zero seed, the Random branch uses `rng.Next(0, 2) == 1`. System.Random.Next with two ints excludes its upper bound too, just as the int overload of Random.Range does, so the odds stay even. I am moving the existing comment about the excluded upper bound into that branch and extending it to cover Next. The comment only makes sense next to the expression it explains. The seed matters only for FloorPattern.Random. The other patterns are deterministic already, and rng is simply ignored for them. The sequence that System.Random produces for a seed is probably stable within one Unity install. I would not promise it across runtime changes, so the field comment only says the layout repeats for the same size.

Here is an example on a 2 by 2 segment. Under the present lines the four tiles are four independent flips, for example light, dark, dark, dark, and a second run gives something else. Under the new lines with floorPattern = Checker, slot (0,0) has parity 0 and is lightFloor. Slot (0,1) is darkFloor, slot (1,0) is darkFloor and slot (1,1) is lightFloor, on every run. With Stripes the same grid gives light, light in row 0 and dark, dark in row 1. With Random and floorSeed = 7, running CreateSegment twice yields the same four types both times, because a new System.Random(7) is built at the start of each call.

That last point is an edge case I want to get right. The generator must be created inside CreateSegment, once per call and before the loops. It must not be a cached field, or a second rebuild would carry on the old sequence instead of repeating it. It also must not be created per tile, which would give every tile the same value. Creating it once per call makes the layout depend only on the seed, m_Row and m_Col. It follows that changing m_Col shifts which flip lands on which slot, because values are drawn in row-major order. I consider that acceptable and worth noting only in the "for the same size" wording.

Editor scripts will want a one-call way to rebuild with a given style. So I am adding an overload, CreateSegment(FloorPattern pattern, int seed). It stores both values on the segment and then calls the existing parameterless method. Because the values are stored, a later plain CreateSegment() rebuilds the same way. The parameterless signature stays exactly as it is, so any tooling that calls it now still compiles and behaves as before with default fields.

SimpleGameObject builds a bare copy and already copies m_Col, m_Row and themeIndex onto the new MazeSegment. If it did not also copy floorPattern and floorSeed, a copied segment would silently fall back to Random with no seed, and rebuilding it would not match the original. I will add those two assignments next to the existing ones. The widgets themselves are copied through MazeWidget.Init(widget, ms) as before, and the two extra component types are carried over unchanged.

Nothing changes in the loading path. MazeWay calls ReplaceTheme and then ReadCells. By that point the floor widgets already exist, and their type was fixed when they were created, so the pattern fields are not read there. InsertOne takes its type string from the caller and stays unaffected. OnDrawGizmos draws the same wire grid whatever the pattern. ReadCells still depends only on childs, so its documented behaviour holds. In edit mode it yields empty cells, because only play-mode ReplaceTheme fills that list.

I also need to correct the file header. It says CreateSegment fills the grid "with random floor prefabs", which becomes incomplete once a pattern can be chosen. I will reword it to say the light and dark prefabs are laid out by floorPattern, random by default, so the summary matches the code.

Adding the enum inside MazeSegment raises a naming question, because one member is called Random. Enum members are only reachable through the enum type, as FloorPattern.Random. The bare name `Random` inside the class body still resolves to UnityEngine.Random, so the existing `Random.Range` call in the default branch is unaffected.

A test for this would build small segments and compare the resulting widget type strings. Checker on 3 by 3 should give light at every slot where row + col is even. Stripes should make every tile in a row share the row's parity. AllLight and AllDark should give a uniform grid. Two CreateSegment calls with the same non-zero seed on the same size should give identical sequences, while seed 0 should still go through UnityEngine.Random. The test should also confirm that SimpleGameObject's copy reports the same floorPattern and floorSeed as the source.

@@ -1,6 +1,7 @@
 /*
  * Builds and converts one rectangular block of maze widgets. In the editor, CreateSegment fills an
- * m_Row by m_Col grid with random floor prefabs, and InsertOne adds a single piece.
+ * m_Row by m_Col grid with light and dark floor prefabs laid out by floorPattern (random by
+ * default, optionally seeded by floorSeed), and InsertOne adds a single piece.
  * SimpleGameObject copies the widgets onto bare objects. During loading, MazeWay calls
  * ReplaceTheme, which swaps each widget for a themed one and, only while playing, records the
  * replacements in childs. ReadCells then turns childs into grid cells, so ReplaceTheme has to run
@@ -17,10 +18,44 @@
     [HideInInspector] public int m_Row = 10;
 
     /// <summary>
+    /// How CreateSegment chooses between lightFloor and darkFloor for each tile.
+    /// </summary>
+    public enum FloorPattern
+    {
+        // Each tile is light or dark with even odds.
+        Random,
+        // Tiles alternate in both directions; the tile at row 0, column 0 is light.
+        Checker,
+        // Whole rows alternate; row 0 is light.
+        Stripes,
+        AllLight,
+        AllDark,
+    }
+
+    [HideInInspector] public FloorPattern floorPattern = FloorPattern.Random;
+
+    /// <summary>
+    /// Seed for the Random pattern. 0 keeps the unseeded behaviour, so every call gives a new
+    /// layout; any other value makes CreateSegment give the same layout each time for the same size.
+    /// </summary>
+    [HideInInspector] public int floorSeed = 0;
+
+    /// <summary>
     /// Filled only by ReplaceTheme while playing and never cleared here. ReadCells reads nothing
     /// else, so a call made in edit mode yields only empty cells.
     /// </summary>
     List<MazeWidget> childs = new List<MazeWidget>();
+
+    /// <summary>
+    /// Rebuilds the grid with the given pattern and seed, keeping them on the segment so a later
+    /// CreateSegment call uses them again.
+    /// </summary>
+    public void CreateSegment(FloorPattern pattern, int seed)
+    {
+        floorPattern = pattern;
+        floorSeed = seed;
+        CreateSegment();
+    }
 
     public void CreateSegment()
     {
@@ -32,17 +67,15 @@
             DestroyImmediate(widget.gameObject);
         }
 
+        // A non-zero seed drives its own generator, created once per call so that every rebuild
+        // repeats the layout without touching the shared UnityEngine.Random state.
+        System.Random rng = floorSeed != 0 ? new System.Random(floorSeed) : null;
+
         for (int i = 0; i < m_Row; i++)
         {
             for (int j = 0; j < m_Col; j++)
             {
-                string wgtType = string.Empty;
-                // Random.Range with int bounds excludes the upper bound, so this gives 0 or 1, and
-                // each tile is light or dark with even odds.
-                if (Random.Range(0, 2) % 2 == 1)
-                    wgtType = "lightFloor";
-                else
-                    wgtType = "darkFloor";
+                string wgtType = PickFloorType(i, j, rng);
 
                 // The path comes from the theme and type; for example, themeIndex 2 and lightFloor
                 // give prefabs/env2/lightFloor.
@@ -52,6 +85,36 @@
                 go.GetComponent<MazeWidget>().Init(new MazePos(i, j), wgtType, false, this);
             }
         }
+    }
+
+    string PickFloorType(int row, int col, System.Random rng)
+    {
+        bool light;
+        switch (floorPattern)
+        {
+            case FloorPattern.Checker:
+                light = (row + col) % 2 == 0;
+                break;
+            case FloorPattern.Stripes:
+                light = row % 2 == 0;
+                break;
+            case FloorPattern.AllLight:
+                light = true;
+                break;
+            case FloorPattern.AllDark:
+                light = false;
+                break;
+            default:
+                // Random.Range with int bounds excludes the upper bound, so this gives 0 or 1, and
+                // each tile is light or dark with even odds. System.Random.Next excludes its upper
+                // bound as well.
+                if (rng != null)
+                    light = rng.Next(0, 2) == 1;
+                else
+                    light = Random.Range(0, 2) % 2 == 1;
+                break;
+        }
+        return light ? "lightFloor" : "darkFloor";
     }
 
     public void ReadCells(ref List<MazeCell> cells, ref List<MazePos> reborns, int startRow)
@@ -91,6 +154,9 @@
         ms.m_Col = m_Col;
         ms.m_Row = m_Row;
         ms.themeIndex = themeIndex;
+        // Carried over so the copy can be rebuilt with the same floor layout rules.
+        ms.floorPattern = floorPattern;
+        ms.floorSeed = floorSeed;
         // The copy becomes a sibling of this segment, and this segment and its widgets stay in
         // place.
         singleSegment.transform.parent = transform.parent;
